The clip indicator always lights at a fixed linear level of 0.95, about -0.45 dB. Users who want it to mean true full scale, or to warn earlier at around -1 dB, cannot change it. The threshold should be settable per meter, with 0.95 remaining the default.

In OnRender the clip square appears when ShowClipIndicator is true and either LevelL or LevelR is at or above the literal 0.95f. The comment above it states that this is about -0.45 dB. Every meter shares that cut-off, and nothing else in those lines can move it. Different views want different meanings. A mastering view wants "at or above 0 dBFS". A tracking view may want a headroom warning near -1 dB.

I want to expose the threshold the same way every other display option is exposed: as a float dependency property registered with AffectsRender, with a plain CLR wrapper, next to ShowClipIndicator. That way a binding change triggers a redraw just like the other options. I considered a dB-valued property, since the scale and the colour zones are expressed in dB. However, the comparison is made against LevelL and LevelR, which are linear amplitudes. Keeping the threshold linear avoids a Log10 call on every render and avoids a second unit on the public surface. The default stays 0.95f, so the square lights in the same cases as today unless someone sets the new property.

A threshold of zero or below would light the square for silence, and NaN would never compare true. A ValidateValueCallback therefore accepts only positive floats. Because NaN > 0f is false, NaN is rejected as well. An invalid value makes SetValue throw an ArgumentException, which is ordinary dependency-property behaviour. OnRender reads the property once into a local, so both channel comparisons use the same value. The comment about 0.95 has to describe the default instead of a fixed value. The position and size of the square do not change.

With LevelL = 0.97, the square lights today and with the default, since 0.97 ≥ 0.95. With the threshold set to 1.0, the same 0.97 leaves it dark, and only a level of 1.0 or more lights it. With the threshold at 0.891 (about -1 dB), a level of 0.9 lights the square, whereas today it does not because 0.9 < 0.95. A test should check the default of 0.95, the rejection of 0 and negative values, and these boundary comparisons, which are inclusive (≥).

@@ -45,6 +45,14 @@
         public static readonly DependencyProperty ShowClipIndicatorProperty =
             DependencyProperty.Register(nameof(ShowClipIndicator), typeof(bool), typeof(LevelmeterNPH),
                 new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+        /// <summary>
+        /// Linear level at or above which the clip indicator lights, on either channel. Must be
+        /// positive; defaults to 0.95 (about -0.45 dB), and 1.0 means full scale.
+        /// </summary>
+        public static readonly DependencyProperty ClipThresholdProperty =
+            DependencyProperty.Register(nameof(ClipThreshold), typeof(float), typeof(LevelmeterNPH),
+                new FrameworkPropertyMetadata(0.95f, FrameworkPropertyMetadataOptions.AffectsRender),
+                v => v is float f && f > 0f);
 
         public float LevelL
         {
@@ -86,6 +94,12 @@
         {
             get => (bool)GetValue(ShowClipIndicatorProperty);
             set => SetValue(ShowClipIndicatorProperty, value);
+        }
+
+        public float ClipThreshold
+        {
+            get => (float)GetValue(ClipThresholdProperty);
+            set => SetValue(ClipThresholdProperty, value);
         }
 
         /// <summary>
@@ -239,9 +253,10 @@
             DrawBar(dc, 0, eachH, w, LevelL, peakL);
             DrawBar(dc, eachH + BarGap, eachH, w, LevelR, peakR);
 
-            // A linear level of 0.95 is about -0.45 dB. The square sits 2 px inside the top-right
-            // corner, over the left bar, and is at most 8 px and at most half a bar high.
-            if (ShowClipIndicator && (LevelL >= 0.95f || LevelR >= 0.95f))
+            // The default ClipThreshold of 0.95 is about -0.45 dB. The square sits 2 px inside the
+            // top-right corner, over the left bar, and is at most 8 px and at most half a bar high.
+            float clip = ClipThreshold;
+            if (ShowClipIndicator && (LevelL >= clip || LevelR >= clip))
             {
                 double indSize = Math.Min(8, eachH / 2);
                 dc.DrawRectangle(RedLit, null, new Rect(w - indSize - 2, 2, indSize, indSize));
